When a user edits rows in the checking-station window and then closes it without pressing save, the edits vanish without a word. Closing a window that holds unsaved edits should ask, in Persian like the other messages, whether to save them, discard them or stay. If saving fails at that point, the window must stay open with the edits intact. A window with nothing unsaved should close as it does today, and a Windows shutdown or a Task Manager close should not be held up by the question. The save command itself should behave as it does now.

The only way edits leave this window today is the save command. commandBar_CommandClick compares e.Command with cmdSave, builds dtChanged, hands it to SaveChanged and then reloads and rebinds. Nothing in that path is connected to the window closing, so if the user clicks the close box first, the modified rows in MainTable disappear together with the form. The person who typed a false date or a description gets no hint that the work is lost.

The cause is structural as well as a missing question. The save lives entirely inside an event handler that returns void, and on failure it shows an error and does a bare return. Even if something asked the user on closing, it could neither start the save cleanly nor learn whether it worked. That second point matters most: a window that offers to save, fails, and then closes anyway would be worse than one that never asked.

So I separate the save from the click. The handler keeps its test on cmdSave and calls SaveModifiedRows, which carries the existing work and returns a bool: false right after the error message, true once the grid is bound to the reloaded table. The click ignores the result, because the messages already tell the user what happened. The SaveChanged call, both messages, the reload and the rebinding keep their order, so pressing save looks the same as before.

The method wraps dtChanged in a using block. The table is built for one call and nothing in the save needs it after SaveChanged returns, so this is a natural scope for it. Disposing a DataTable does not clear its rows, so even if the receiver kept a reference, which it probably does not, the contents would survive.

For the question I override OnFormClosing rather than add logic to a close command. Closing through the title bar, the keyboard or code all passes through that method, whether the form is shown modally or not, while a command would cover only its own click. A simpler yes or no warning about losing edits is possible, but it forces the user to back out, press save and close again. Offering save, discard and stay costs little once the save reports its outcome.

Deciding whether there is something to ask about falls to HasUnsavedChanges, which looks for rows in the Modified state. The save is meant to send exactly the rows the user changed, probably by that same state, so the question and the save should agree on what counts. I do not compare old and new cell values: a row changed and then typed back to its old text still counts as Modified, and asking once too often is safer than staying silent about a row the save would send.

One trap is a row whose edit is still open. With data binding, a changed value can sit in a proposed version of the row, and the RowState stays Unchanged until the edit ends. A user who types in a cell and goes straight for the close box could hit exactly this. HasUnsavedChanges therefore calls EndEdit on every row before it looks. That call does nothing to a row without an open edit, and it makes the last change visible to the save as well, so answering yes does not skip it. Text that the grid's editor has not yet pushed into the row is a different matter, and how the control behaves there still has to be checked by hand.

The form can also be built with the parameterless constructor, which leaves _checkFalse null. Pressing save on such a form fails, and I leave that alone, but closing one works today and must keep working. HasUnsavedChanges returns false when _checkFalse is null, before it touches MainTable. The other form of construction, the one frmCheckPlaceMent uses with FData and a converted id, keeps its signature, so that call needs no change.

Take a window with ten rows where the user has altered VoucherDesc in one and then closes. Under the present lines nothing intervenes and that description is gone. With the override, one row is Modified, so the question appears. On yes, SaveModifiedRows runs: if SaveChanged returns true, the method returns true, e.Cancel becomes false and the window closes after the success message. If SaveChanged returns false, the error message appears, e.Cancel becomes true, and the grid still holds the edited row because the reload is never reached. On no, e.Cancel stays false and the edit is dropped by choice. On cancel, the window simply stays.

Now take the same ten rows untouched, or closed just after a successful save. The reload is meant to leave freshly loaded rows that are not Modified, so HasUnsavedChanges yields false and the window closes without a question. A save made from the closing question also goes through that reload just before the form disappears. It is one extra query, and I accept it rather than give the save two variants.

Two close situations should not raise the question. When Windows is shutting down or Task Manager is ending the program, a modal box could stall the process, so those two CloseReason values skip it and the edits are lost as they are today. If e.Cancel is already true on entry, some earlier step has decided to keep the window open, and asking would only confuse. In every case base.OnFormClosing still runs, after the answer is known, so subscribers see the final value of e.Cancel.

A test should pin down the answers against the outcome: yes with a succeeding save closes, yes with a failing save stays open and keeps the Modified row, no closes without calling SaveChanged, and cancel stays open. It should also cover an unedited table, a row with an edit still open, a form from the parameterless constructor and a WindowsShutDown close. Since MessageBox blocks, these are probably easiest to run by hand. The message box uses right-to-left reading and right alignment to suit its Persian text.

@@ -5,7 +5,8 @@
  * the user changed are copied into a separate table and passed to SaveChanged together with the
  * same station id. After a successful save the data is reloaded and bound again. The grid columns,
  * the save table and the reload all depend on the shared _checkFalse instance and
- * _checkPlaceMentId.
+ * _checkPlaceMentId. Closing the window while it holds unsaved changes asks the user whether to
+ * save them, discard them or stay, and a save that fails at that point keeps the window open.
  */
 using System;
 using System.Data;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The parameterless constructor builds only the controls and leaves _checkFalse null.
-        /// Pressing save on a form built this way would fail.
+        /// Pressing save on a form built this way would fail. Closing it asks nothing, because
+        /// there is no table that could hold changes.
         /// </summary>
         public frmTrhCheckFalse()
         {
@@ -119,10 +121,20 @@
         private void commandBar_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
             if (e.Command == cmdSave)
-            {
-                // The table's column names match the MainTable grid field names, so the receiver
-                // can read the changed rows by the same keys as the grid.
-                var dtChanged = new DataTable();
+                SaveModifiedRows();
+        }
+
+        /// <summary>
+        /// Sends the changed rows to SaveChanged, tells the user the outcome and reloads the grid
+        /// after a success. Returns true only when the rows were saved, so that closing the window
+        /// can be stopped after a failure.
+        /// </summary>
+        private bool SaveModifiedRows()
+        {
+            // The table's column names match the MainTable grid field names, so the receiver
+            // can read the changed rows by the same keys as the grid.
+            using (var dtChanged = new DataTable())
+            {
                 // The column types follow the Field<T> reads below: the number is an Int32, the
                 // date and description are strings, and the presence flag is a Boolean.
                 DataColumn column = new DataColumn(_checkFalse.DocNum.GridFieldName, typeof(System.Int32));
@@ -159,14 +171,14 @@
                     dtChanged.Rows.Add(row);
                 }
 
-                // When the save fails the method returns before reloading, so the user's edits
-                // stay in the grid and can be saved again.
+                // When the save fails the method returns false before reloading, so the user's
+                // edits stay in the grid and can be saved again.
                 if (_checkFalse.SaveChanged(FData.SessionId, dtChanged, _checkPlaceMentId))
                     FData.MiddleLayer.MessageCenter.ShowMessage("اطلاعات با موفقیت ذخیره شد");
                 else
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessageError("ذخیره اطلاعات با مشکل مواجه گردید، لطفا دوباره سعی نمائید", null);
-                    return;
+                    return false;
                 }
 
                 // Reloading from the source makes the freshly loaded rows the new Modified
@@ -175,7 +187,47 @@
                 // The grid is bound again so that it shows MainTable as it stands after the
                 // reload.
                 stringGridMain.stringGrid.DataSource = _checkFalse.MainTable;
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether MainTable holds edits that a save would send. It tests the same Modified
+        /// state as SaveModifiedRows, so the question on closing and the save agree.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The parameterless constructor loads no table, so there is nothing to save.
+            if (_checkFalse == null)
+                return false;
+
+            // A row whose edit is still open is not Modified yet. Ending the edit first makes the
+            // last change visible both to this test and to the save.
+            foreach (DataRow row in _checkFalse.MainTable.Rows)
+                row.EndEdit();
+
+            return _checkFalse.MainTable.AsEnumerable().Any(a => a.RowState == DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the window closes. Yes saves them and closes
+        /// only if the save succeeds, No discards them and Cancel keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or a close from Task Manager.
+            var closedBySystem = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !closedBySystem && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "تغییرات ذخیره نشده است، آیا مایلید پیش از بستن پنجره ذخیره شوند؟", "تغییرات ذخیره نشده",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer == DialogResult.Yes)
+                    e.Cancel = !SaveModifiedRows();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
